Importing a single table from the Transfer folder is not failure-safe. If the database lacks the chosen table, the import handler fails with an unhandled exception before reading anything. If the file does not fit the table, or the table's loader fails part way, the exception escapes the menu click. The editor then stays in its busy state, and the database is not marked as changed even though rows may already have been written. Any failed import should end with the usual failure message, leave the editor usable, and flag a partially written database as changed.

Both import handlers follow the same steps. They look up the table name from the menu item's Tag and build an empty DataSet through LeereTabelle. They read the XML or TXT file into it and, when reading succeeds, pass it to LoadFromDS. ShowImportMB(bOk) reports the result at the end. The only difference between them is which reader they call and which file name builder they use. None of these steps is protected.

LeereTabelle is the first weak point. It calls TabelleSelect with "*" and then goes straight to ds.Tables[0].Rows.Clear(). The file itself shows that TabelleSelect can come back with no tables. CheckImages returns early when ds.Tables.Count == 0, and ExportBereich skips any DataSet with no tables. Only LeereTabelle assumes a table is always there. For a name in Tabellen that the open database does not contain, Tables[0] throws an IndexOutOfRangeException. That exception goes up through the click handler, so the user never sees the failure message that ShowImportMB exists to show.

The second weak point is LoadFromDS. It calls DBConnection.BeginBusy(), runs the switch over the table name, and then calls EndBusy() and sets Dirty. If a loader throws, for example because an imported value does not fit a column, EndBusy is skipped and the editor probably stays in its busy state. Dirty also stays as it was, even though the loader may already have written some rows. The exception then goes up through the menu handler as well. The readers have a similar risk. A malformed XML or TXT file could make ReadFromFile throw instead of returning false; whether it does is still to be checked in those classes. Protecting the call makes the outcome the same either way.

To fix this, I will give both handlers one shared import routine, taking the table name and a flag for XML or TXT. Putting the error handling into two nearly identical handlers would double every guard, and the two would drift apart. The handlers stay under their current names and are still wired up by CreateMenus. They only pick the table from the Tag and pass the format on. Tabellen, the Tag scheme and the file names from CreateExportXmlFilename and CreateExportTxtFilename stay as they are, so exported files still import from the same places.

LeereTabelle will return null when TabelleSelect gives no table, and its summary will say so. I prefer this to letting it throw and catching that later. A missing table is an expected case that this file already handles elsewhere by checking Tables.Count, and returning null keeps that check in the same style. The import routine treats null as a failed read.

The import routine also checks File.Exists before reading. If the Transfer folder has no LAND.xml yet, the result is then a plain failure, whatever the reader would have done. The reader is still picked by the flag, cExcelXML for XML and cTextFile for TXT, with the same DataSet and path as before.

For the loader, I considered wrapping the switch in LoadFromDS in try/finally. That would mean re-indenting all twenty-nine cases only to move two lines. Instead, the busy state and the Dirty flag move out to the import routine. It calls BeginBusy, runs LoadFromDS inside try, and in finally calls EndBusy and sets Dirty. LoadFromDS keeps only the switch and its MISC comment. On success the order is the same as today: BeginBusy, loader, EndBusy, then Dirty = true. The existing rule that Dirty is set even when no case matched still holds, because finally runs whenever the loader was reached. I will reword that comment to cover a loader that fails part way too. Marking the database as changed in that case is deliberate. Rows may already be written, and the undo and reset paths probably depend on Dirty to notice that. LoadFromDS is private and, as far as I can tell, only these handlers call it, so moving the busy calls should not affect anyone else. This still has to be confirmed by searching the other part of the class.

Exceptions from reading or loading are caught around the whole sequence and turned into bOk = false. ShowImportMB(bOk) then runs on every path, as it does today for a read that returns false. I catch Exception rather than a narrower type because the readers and the DBTables loaders sit in other classes and could throw OleDb, IO, format or argument errors. This is a menu action, so reporting a failed import is the right outcome for all of them. Transferordner() is called before the try, as it is called outside any protection today.

Example one: importing fuenfjahre when the database has no such table and the Transfer folder has fuenfjahre.xml. Today TabelleSelect returns a DataSet with Tables.Count of 0. Tables[0] throws IndexOutOfRangeException, no message box appears, and the exception reaches the application. With the change, LeereTabelle returns null, bOk stays false, nothing is loaded, Dirty is untouched, and ShowImportMB(false) runs.

Example two: importing LAND.txt where the loader throws after writing some rows. Today BeginBusy has run but EndBusy never does, Dirty is not set, and the exception leaves the click handler. With the change, finally calls EndBusy and sets Dirty to true, the catch sets bOk to false, and ShowImportMB(false) tells the user. A successful import of the same file behaves exactly as before: the loader runs between BeginBusy and EndBusy, Dirty becomes true, and ShowImportMB(true) is shown.

A test should pin down the observable results. An import of a table absent from the database, or from a missing file, must report failure without throwing and without setting Dirty. An import whose loader throws must release the busy state, set Dirty and report failure. A normal import must still load the data, set Dirty and report success. The header comment of the class will also describe this failure handling, so that it stays accurate.

@@ -5,6 +5,9 @@
  * For export and import, every table in Tabellen gets an XML and a TXT menu item whose Tag is the
  * table's index. Export writes DataSets to files in the Transfer folder. Import reads such a file
  * into an empty DataSet with the table's columns and hands it to the matching DBTables loader.
+ * A table missing from the database, a missing or unreadable file and a failing loader all end
+ * with the import reported as failed; the busy state is released and a database the loader may
+ * already have written to is marked dirty.
  * Other handlers add a club, undo changes, reset the database, store image files as binary columns
  * and encrypt or decrypt with RSA.
  */
@@ -181,39 +184,72 @@
 
         private void menuImport_xml_Click(object sender, EventArgs e)
         {
-            string strTabelle = Tabellen[(int)((MenuItem)sender).Tag];
-            DataSet ds = LeereTabelle(strTabelle);
-            // The file is loaded into the database only when reading succeeds; the message box
-            // reports the result either way.
-            bool bOk = cExcelXML.ReadFromFile(ds, CreateExportXmlFilename(Transferordner(), strTabelle));
-            if(bOk) LoadFromDS(strTabelle, ds);
+            Importieren(Tabellen[(int)((MenuItem)sender).Tag], true);
+        }
+
+        private void menuImport_txt_Click(object sender, EventArgs e)
+        {
+            Importieren(Tabellen[(int)((MenuItem)sender).Tag], false);
+        }
+
+        /// <summary>
+        /// 	Liest die Datei einer Tabelle aus dem Transfer-Ordner und lädt sie in die Datenbank
+        /// </summary>
+        private void Importieren(string strTabelle, bool bXml)
+        {
+            string strOrdner = Transferordner();
+            string strDatei = bXml ? CreateExportXmlFilename(strOrdner, strTabelle) : CreateExportTxtFilename(strOrdner, strTabelle);
+            bool bOk = false;
+            try
+            {
+                // A table missing from the database or a missing file counts as a failed read.
+                DataSet ds = LeereTabelle(strTabelle);
+                if(ds != null && File.Exists(strDatei))
+                    bOk = bXml ? cExcelXML.ReadFromFile(ds, strDatei) : cTextFile.ReadFromFile(ds, strDatei);
+                // The file is loaded into the database only when reading succeeds.
+                if(bOk)
+                {
+                    DBConnection.BeginBusy();
+                    try
+                    {
+                        LoadFromDS(strTabelle, ds);
+                    }
+                    finally
+                    {
+                        DBConnection.EndBusy();
+                        // Marked dirty after every import that reached the loader, even if no case
+                        // matched or the loader failed part way, since rows may already be written.
+                        DBConnection.Dirty = true;
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                // A file that does not fit the table or a failing loader is reported as a failed
+                // import instead of ending the editor.
+                bOk = false;
+            }
+            // The message box reports the result either way.
             ShowImportMB(bOk);
         }
 
-        private void menuImport_txt_Click(object sender, EventArgs e)
-        {
-            string strTabelle = Tabellen[(int)((MenuItem)sender).Tag];
-            DataSet ds = LeereTabelle(strTabelle);
-            bool bOk = cTextFile.ReadFromFile(ds, CreateExportTxtFilename(Transferordner(), strTabelle));
-            if(bOk) LoadFromDS(strTabelle, ds);
-            ShowImportMB(bOk);
-        }
-
-        /// <summary>
-        /// 	Die Spalten der Tabelle, ohne Zeilen, zum Einlesen einer Import-Datei
+        /// <summary>
+        /// 	Die Spalten der Tabelle, ohne Zeilen, zum Einlesen einer Import-Datei; null, wenn die Tabelle fehlt
         /// </summary>
         private DataSet LeereTabelle(string strTabelle)
         {
             // All columns are selected and the rows removed, leaving only the table's columns for
-            // the reader to fill.
+            // the reader to fill. A DataSet without tables, as TabelleSelect may give for a table
+            // the database lacks, yields null.
             DataSet ds = cDBTables.TabelleSelect(strTabelle, "*", "", "", false);
+            if(ds.Tables.Count == 0) return null;
             ds.Tables[0].Rows.Clear();
             return ds;
         }
 
         private void LoadFromDS(string strTabelle, DataSet ds)
         {
-            DBConnection.BeginBusy();
+            // The caller sets the busy state and marks the database dirty around this call.
             // MISC is the only loader called without the false argument.
             switch(strTabelle)
             {
@@ -247,9 +283,6 @@
                 case "VORNAMEN": cDBTables.LoadVornamenFromDS(ds, false); break;
                 case "fuenfjahre": cDBTables.LoadFuenfJahreFromDS(ds, false); break;
             }
-            DBConnection.EndBusy();
-            // Marked dirty after every import, even if no case matched.
-            DBConnection.Dirty = true;
         }
 
         /// <summary>
